When no line is over the length limit, the drama text check passes without printing anything, even if it has collected lines containing "[". Those findings are lost unless an unrelated length error happens to exist. Print each kind of finding whenever there are any, and leave out the heading of a kind with none. The test should still pass in every case.

Start ends by looking only at errorLog. If its count is 0 it calls IntegrationTest.Pass and logs nothing at all. The else branch is the only place where findSpecialCharacterLog is read, so the lines containing "[" are gathered on every run but reach the console only when some speech is also too long. The two lists are independent, and the comment on the field even says that the bracket lines never affect which branch is taken. Since the test passes either way, the debug log is the only place a finding can show up, and silence there reads as "nothing found".

Take a run where errorLog is empty and findSpecialCharacterLog holds one entry, "a.txt : [abc]text". Today that gives no log output and a pass. With the new lines it gives the 特殊文字チェック heading, the entry, the closing "================" and then the pass. Now take the reverse, one length entry and no bracket entry. Today the output is the 文字数チェックエラー heading, the entry, the 特殊文字チェック heading with nothing beneath it, and the closing rule. Afterwards the empty heading is gone and the other three messages remain, in the same order.

The smallest fix would be to widen the first condition so that the silent branch needs both lists to be empty. I decide against it because a run with only bracket findings would then open with a length-error heading that has nothing under it, which looks like a truncated report. Letting each list decide for itself whether it is printed avoids that in both directions. The two sections have the same shape, a heading followed by a loop, so one small private method, print_section, can serve both and return early on an empty list. The closing rule depends on either list having entries, so a run with no findings at all stays as quiet as it is now.

I keep IntegrationTest.Pass as the result for every run and call it once, after the logging. Whether findings ought to fail the test is a separate decision: existing drama data probably contains brackets on purpose, and turning the result red would change what the test means. For the same reason some runs that used to be silent will probably become noisier, which is the point of the change. The heading texts stay as they are, so anyone searching the console for them still finds them. Two comments describe the old dependency, the one at the top of the file and the one on findSpecialCharacterLog, and both have to be put right along with the code.

The cases worth pinning down are the four combinations of empty and non-empty lists: neither gives no output, one gives a single section plus the closing rule, and both give the length section, then the bracket section, then the rule. All four must end in exactly one pass.

@@ -3,8 +3,8 @@
  * lines containing "[". Start walks country, story and chapter folders like the format test but
  * enters only chapter folders ending in _txt. check_text_format reads each file's lines and passes
  * each to check_special_character and check_number_of_character, which append to two separate
- * logs. Both outcomes mark the test passed, so findings only appear in the debug log. The "[" list
- * is printed only when errorLog has entries.
+ * logs. Every run is marked as passed, so findings only appear in the debug log. Each log is
+ * printed under its own heading whenever it has entries, whether or not the other one does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +26,8 @@
 
 	private List<string> errorLog;
 	/// <summary>
-	/// Lines containing "[" are kept here apart from errorLog, so they never affect which branch
-	/// Start takes.
+	/// Lines containing "[" are kept here apart from errorLog, so Start can report them under their
+	/// own heading even when errorLog is empty.
 	/// </summary>
 	private List<string> findSpecialCharacterLog;
 	private string      drama_file;
@@ -42,20 +42,27 @@
 			roop_stories( country_path + "/" );
 		}
 
-		if( errorLog.Count == 0 ) {
-			IntegrationTest.Pass( gameObject );
-		}
-		else {
-			Debug.Log( "== 文字数チェックエラー ==========================================================================\n" );
-			foreach( string log in errorLog ) {
-				Debug.Log( log );
-			}
-			Debug.Log( "== 特殊文字チェック ==============================================================================\n" );
-			foreach( string log in findSpecialCharacterLog ) {
-				Debug.Log( log );
-			}
+		print_section( "== 文字数チェックエラー ==========================================================================\n" , errorLog );
+		print_section( "== 特殊文字チェック ==============================================================================\n" , findSpecialCharacterLog );
+		if( errorLog.Count > 0 || findSpecialCharacterLog.Count > 0 ) {
 			Debug.Log( "================" );
-			IntegrationTest.Pass( gameObject );
+		}
+
+		IntegrationTest.Pass( gameObject );
+	}
+
+	/// <summary>
+	/// 見出しに続けてログを出力する（ログが空なら見出しも出さない）
+	/// </summary>
+	private void print_section( string heading , List<string> logs )
+	{
+		if( logs.Count == 0 ) {
+			return;
+		}
+
+		Debug.Log( heading );
+		foreach( string log in logs ) {
+			Debug.Log( log );
 		}
 	}
 
